DeleteFile only ever removes one exactly named file. Startup code clears the working folder by passing a path that ends in *.PGM. File.Exists never reports a wildcard path as existing, so nothing is deleted and no message appears. Stale .PGM files stay behind without anyone noticing. DeleteFile should treat a wildcard in the file name as a pattern. It should delete every match in that folder and report all the files it could not remove in one message. Exact paths and MoveFile's own clearing of its destination must keep working as they do today.

DeleteFile is built for a single, exact path. It asks File.Exists whether the path is there, calls File.Delete if so, and turns any exception into a message box asking the user to delete the file by hand. That is a sensible shape for one file. The program calls it with a pattern, though: CompanyUtils passes Path.Combine(currentDirectory, "*.PGM"). File.Exists treats the asterisk as part of a literal name. No file is called that, so it returns false and the method returns without doing anything. There is no exception and no message either. The files that call was meant to clear are left in place, and nothing tells the user.

Take currentDirectory as C:\App holding A.PGM, B.PGM and C.PGMX. Today the call yields File.Exists("C:\App\*.PGM") = false, so all three files survive. With pattern support, A.PGM and B.PGM are deleted and C.PGMX is kept, because its extension is not .PGM. An exact path such as C:\App\update.xml goes down the same route as before and gives the same result and the same message on failure.

The obvious shortcut is to change the one caller so it lists the folder itself. The helper class exists so that callers do not handle file system errors themselves, though. The header comment says failures are reported by message box or return value. A pattern-aware DeleteFile keeps that contract in one place, and any later caller that passes a pattern gets the same treatment. The public signature stays void DeleteFile(string X), so every existing call still compiles.

I detect a pattern by looking only at the part of the path after the last directory, alternate or volume separator, and checking it for * or ?. I deliberately avoid Path.GetFileName for that test. Path.GetFileName throws ArgumentException on some invalid path characters, while the present code passes such a path to File.Exists, which just returns false. If the check ran through Path, a malformed path that today does nothing would start throwing out of DeleteFile. A plain string scan cannot throw, and a null X still reaches the single-file branch, where File.Exists(null) is false as before.

Wildcards in the directory part are not supported. A path like C:\A*\file.txt has a literal file name, so it takes the single-file branch. There File.Exists returns false and nothing happens, exactly as today. Supporting wildcard folders would need a recursive walk like FindFirstFile's, and no caller asks for that.

The existing single-file body moves unchanged into a private DeleteSingleFile. That keeps its message text character for character. DeleteFile becomes a two-way dispatch. A new private DeleteMatchingFiles splits the path into directory and pattern. An empty directory part means the current directory, which is how a bare "*.PGM" would be understood. It then calls Directory.GetFiles with SearchOption.TopDirectoryOnly. Subfolders are left alone on purpose. Clearing a working folder should not reach into its children, and a recursive delete from a loose pattern is far more damaging when it goes wrong than a missed file.

A missing folder is treated like a missing file and returns quietly, in line with the existing doc comment that a missing file is not an error. If the listing itself fails, for example through a permission problem or a bad path, one message names the pattern and asks the user to clean up with Windows Explorer. It uses the same wording style as the single-file message.

Directory.GetFiles has a documented quirk. A pattern with a three-character extension such as *.PGM also matches longer extensions that start with it, such as .PGMX. I therefore take the extension of the pattern, and when it is non-empty and has no wildcard, each match must have exactly that extension, ignoring case. The guards matter. For a pattern like "*", Path.GetExtension gives an empty string, and without the length check only extension-less files would be deleted. For "*.*" the extension ".*" contains a wildcard and must not be compared literally. Comparing without regard to case fits Windows, where A.pgm and A.PGM are the same kind of file.

Failures are collected rather than shown one by one. A folder with twenty locked files would otherwise bring up twenty dialogs, each of which must be dismissed before the next delete is even tried. One list at the end lets every deletable file go first and then tells the user exactly which ones remain. If File.Delete meets a file that has vanished since the listing, it does not throw, so a race with another process is not reported as a failure.

MoveFile also needs a change. It clears its destination with DeleteFile(Dest) before File.Move. With pattern support, a Dest containing * or ? would now delete every match in the destination folder, which that method never meant to do. Such a Dest can never be created, and File.Move would reject it anyway, so today the clear is harmless. MoveFile therefore calls DeleteSingleFile directly. Its behaviour for every Dest stays exactly what it is now, and I extend its comment to say why the exact-path helper is used.

The doc comment on DeleteFile says callers must check File.Exists afterwards. That advice makes no sense for a pattern, so it now tells callers to check the file system and describes the pattern case. The file header, which explains the class's error-reporting contract, gains a sentence saying that DeleteFile accepts a wildcard file name. List<string> needs System.Collections.Generic, so that import is added. The wildcard characters live in one static array that both the path check and the extension check use, so the two cannot disagree.

Other callers keep what they get today. The DownloadUtils and UpdateUtils calls pass concrete names such as tempFile, update.xml or a built file name. They take the single-file branch and see the same result and the same message. MoveFile's callers see no change at all. The one visible difference is the one the task asks for: the *.PGM clear in CompanyUtils now actually removes files, and it can now show a message if some cannot be removed.

Tests should use a temporary folder. It should hold a few .PGM files, a .PGMX file and a file with no extension. Deleting "<folder>\*.PGM" must leave exactly the .PGMX and extension-less files. Deleting "<folder>\*" must empty the folder. A pattern against a folder that does not exist must do nothing and show no message. A subfolder containing a .PGM file must keep it. An exact path must still delete only that file. A null path and a path with invalid characters must still return quietly. MoveFile onto an existing destination must still replace it. Locking two matching files should produce one message that lists both.

@@ -2,10 +2,12 @@
  * Provides file helpers for the update code. Most of them report failure through a message box or
  * a return value instead of an exception. The exceptions are WriteAccessCheck, which can rethrow
  * on request, and FindFirstFile, which returns an empty string. DownloadUtils and CompanyUtils
- * rely on callers rechecking the file system after these calls.
+ * rely on callers rechecking the file system after these calls. DeleteFile also accepts a
+ * wildcard file name such as *.PGM and then deletes every match in that folder.
  */
 using CyvaNix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class FileUtils
     {
+        // The characters that make DeleteFile treat its file name as a search pattern.
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// Searches depth first: matches in the folder itself win before any subfolder is searched.
         /// An exception while searching a subfolder gives an empty result for that subtree, and the
@@ -48,9 +53,19 @@
 
         /// <summary>
         /// A missing file is not an error. A failed delete only shows a message, so callers must
-        /// check File.Exists afterwards.
+        /// check the file system afterwards. The file name part of X may hold the wildcards * and ?,
+        /// in which case every matching file in that folder is deleted (subfolders are not searched)
+        /// and all files that could not be deleted are listed in a single message.
         /// </summary>
         public static void DeleteFile(string X)
+        {
+            if (HasWildcardFileName(X))
+                DeleteMatchingFiles(X);
+            else
+                DeleteSingleFile(X);
+        }
+
+        private static void DeleteSingleFile(string X)
         {
             try
             {
@@ -63,6 +78,73 @@
             }
         }
 
+        private static bool HasWildcard(string text)
+        {
+            return text != null && text.IndexOfAny(Wildcards) >= 0;
+        }
+
+        // Looks only at the part after the last separator, without Path.GetFileName, so that a
+        // path with characters that Path rejects still reaches File.Exists as it did before.
+        private static bool HasWildcardFileName(string path)
+        {
+            if (path == null)
+                return false;
+
+            int separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            return HasWildcard(path.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder of X whose name matches the file name part of X.
+        /// Subfolders are not searched and a missing folder is not an error. Failures are
+        /// collected and shown together once all matches have been tried.
+        /// </summary>
+        private static void DeleteMatchingFiles(string X)
+        {
+            string[] matches;
+            string extension;
+            try
+            {
+                string directory = Path.GetDirectoryName(X);
+                if (String.IsNullOrEmpty(directory))
+                    directory = Directory.GetCurrentDirectory();
+
+                if (!Directory.Exists(directory))
+                    return;
+
+                matches = Directory.GetFiles(directory, Path.GetFileName(X), SearchOption.TopDirectoryOnly);
+                extension = Path.GetExtension(X);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(@"Unable to search for files matching " + X + @", use Windows Explorer to delete these files and click OK to continue.");
+                return;
+            }
+
+            List<string> failed = new List<string>();
+            foreach (string file in matches)
+            {
+                // Directory.GetFiles lets a three letter extension such as .PGM also match longer
+                // ones such as .PGMX, so a literal extension in the pattern is checked exactly.
+                if (extension.Length > 0 && !HasWildcard(extension) &&
+                    !String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show(@"Unable to delete the following files, use Windows Explorer to delete them and click OK to continue." +
+                                Environment.NewLine + String.Join(Environment.NewLine, failed));
+        }
+
         /// <summary>
         /// Returns 0 both for an empty file and for one that cannot be read, and
         /// DownloadLicenseFile treats the two alike.
@@ -84,8 +166,8 @@
         public static bool MoveFile(string Source, string Dest)
         {
             // Dest is cleared first because the two-argument File.Move throws when the destination
-            // exists.
-            DeleteFile(Dest);
+            // exists. Only that one file is removed, even if Dest were to hold a wildcard.
+            DeleteSingleFile(Dest);
             try
             {
                 File.Move(Source, Dest);
